The dockable window hands requests to the Revit side through a mailbox that holds only one request. If the user presses two buttons before Revit gets round to running the handler, the first request is silently dropped and only the later one runs. For example, split a run and then refresh the displayed selection length, and the split never happens. Every request the user makes should be kept and carried out in the order it was made. Repeated presses of the same button should still run only once, and a None request should still discard whatever is waiting.

Today `DockRequest` keeps one int field, `m_Request`. `Make` writes into it with `Interlocked.Exchange`, and `Take` swaps `None` back in with `Interlocked.Exchange`. The comment on `Make` says it outright: any request not yet taken is overwritten, and if the window makes two requests before `Execute` runs, only the later one is carried out. `Execute` calls `Take` once, switches on the result and returns. Each external event run therefore does at most one thing.

That design lets user input go missing. The window calls `m_Handler.m_Request.Make(request)` for every button, and it probably raises the external event each time. Revit does not call the handler at once. It waits until it is idle. Two clicks within that window lose the first one, and nothing tells the user. The loss also covers the case the `InProject` guard describes. Requests made while a family document is active wait in the slot, but each new one replaces the last, so only the final one survives.

What I want is a first-in, first-out queue in place of the single slot, and an `Execute` that drains it. I keep `Make(RequestId)` and `Take()` with the same signatures and the same contract toward callers. `Make` records a request, `Take` returns the next one or `None`, and each request is handed out at most once. The tests that call `handler.m_Request.Make(LFTRequestHandler.RequestId.DisplaySelection)` and then `handler.Execute(uiApplication)` keep getting exactly one DisplaySelection run.

I considered keeping the lock-free approach with a `ConcurrentQueue<int>`. The cast through int only existed because `Interlocked.Exchange` has no enum overload, and a queue does not need that. I also want to drop an immediate repeat of the request already at the back of the queue, and that check-then-enqueue is not atomic on a concurrent queue. A plain `Queue<RequestId>` under a private lock object is simpler and correct, and the contention is trivial because one UI thread makes requests and Revit's thread takes them. That needs `System.Collections.Generic`. I leave `System.Threading` imported, since nothing about the import harms the file. I also drop the int storage and store `RequestId` directly.

Why drop duplicates at all? A queue would turn a double-click on a split button into two splits. Two runs of `singleSplit` in a row would act on whatever the first pass left behind, which is not what the user meant. The old slot naturally merged such repeats, so I keep that behaviour for back-to-back identical requests only. To know what sits at the back, I track the last request queued in `m_LastQueued` and compare only while the queue is non-empty. Once the queue has drained, the same request can be queued again, so pressing a button again after it ran works normally.

`None` needs care. Today `Make(RequestId.None)` effectively cancels whatever is pending, because it writes `None` into the slot. I preserve that. `Make(None)` clears the queue and resets `m_LastQueued`, and it never enqueues `None`. That matters because `None` is now the loop terminator. A queued `None` would stop the drain early and strand the requests behind it. `Take` on an empty queue returns `None`, just as the empty slot did.

In `Execute`, the switch moves into a private `ExecuteRequest(UIApplication, UIDocument, RequestId)`. `Execute` keeps its early checks and then loops: take a request, stop on `None`, otherwise run it. Splitting it this way keeps the large switch untouched. It still uses `uiapp` and `uidoc` exactly as before, and the original closing braces after the last case now close the new method instead of `Execute`. `doc` is only computed in `Execute` and not used by any case, so it does not need to be passed.

Exceptions still behave as before per request. Each case catches its own exception and shows `ex.Message` in a TaskDialog, so a failing split does not stop the next queued request. `Take` removes the request before it runs, so a throwing command is still not retried. One thing does change. `AnalyticsController.SubmitWebAnalytics` sits outside each try, so if it throws, the exception leaves `ExecuteRequest` and the loop, just as it left `Execute` before. Requests queued behind it stay in the queue and run on the next `Execute`. That is better than today, where they would already have been overwritten.

The `InProject` guard returns before any `Take`, so now every pending request stays queued rather than only the last. When a project becomes active, they all run in the order they were made on the next `Execute`. This is the main visible change for someone clicking around in a family document. It matches the goal of losing nothing, and the window can still discard the backlog with `None`. I update that comment and the `None` enum comment, which says `None` is "what Take leaves behind". `None` is now what `Take` returns when nothing is pending and what ends the loop, and `Make(None)` clears the queue. The class summary that calls the mailbox one-slot is also false after this, so I rewrite it.

Take two inputs. Under the present lines, `Make(SplitRun)` then `Make(DisplaySelection)` then one `Execute` runs only `calculateSelectionLength`, and the split is lost. Under the new lines the same sequence runs `startAndLength` first, with `isEnabled` toggled and restored by its finally, then `calculateSelectionLength`. Then `Take` returns `None` and `Execute` returns. In the second example, `Make(MultiSplit)` twice then `Execute` runs `subdivideSelection` once in both versions. `Make(MultiSplit)`, `Make(DisplaySelection)`, `Make(MultiSplit)` gives three runs in the new version, because the repeat is not adjacent, where today it gives only the last MultiSplit.

Re-entrancy is worth a thought. Some commands show a progress window, which probably pumps messages, so the dockable window could call `Make` while `ExecuteRequest` is running. With the lock that is safe. The new request lands in the queue and the running loop picks it up once the current command finishes. A later `Execute` raised for it simply finds the queue empty and does nothing.

Tests should pin down the following. Two different requests made before one `Execute` both run, in order. Two identical consecutive requests run once. `Make(None)` after other requests leaves nothing to run. `Take` on a fresh `DockRequest` returns `None`, and a second `Take` after a single `Make` also returns `None`. The existing RunModel helper, which makes one request and executes, should behave exactly as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -17,26 +18,39 @@
     public class LFTRequestHandler : IExternalEventHandler
     {
         /// <summary>
-        /// A one-slot mailbox between the dockable window and this handler: Make stores a request
-        /// and Take hands it to Execute. The slot is kept as an int because Interlocked.Exchange
-        /// has no overload for an enum.
+        /// A first-in, first-out mailbox between the dockable window and this handler: Make queues
+        /// a request and Take hands the oldest one to Execute. Every request made before Execute
+        /// runs is kept, so a second button press no longer replaces the first.
         /// </summary>
         public class DockRequest
         {
             /// <summary>
-            /// Stored form to locally store what the last request was.
+            /// Guards the pending queue, since the window and Revit may reach it at different times.
             /// </summary>
-            private int m_Request = (int)RequestId.None;
+            private readonly object m_Lock = new object();
+
+            /// <summary>
+            /// Requests made but not yet taken, oldest first.
+            /// </summary>
+            private readonly Queue<RequestId> m_Pending = new Queue<RequestId>();
+
+            /// <summary>
+            /// The most recently queued request, used to drop an immediate repeat of it.
+            /// </summary>
+            private RequestId m_LastQueued = RequestId.None;
 
             /// <summary>
             /// Takes the next request. Once the request is take it gets removed from memory.
             /// </summary>
-            /// <returns>Returns the next request to perform</returns>
+            /// <returns>Returns the oldest pending request, or None when nothing is pending</returns>
             public RequestId Take()
             {
-                // Swaps None back in atomically, so each request is handed out at most once. A
-                // Take with nothing pending returns None, which no case in Execute handles.
-                return (RequestId)Interlocked.Exchange(ref m_Request, (int)RequestId.None);
+                lock (m_Lock)
+                {
+                    // Each request is handed out at most once. A Take with nothing pending
+                    // returns None, which ends the loop in Execute.
+                    return m_Pending.Count > 0 ? m_Pending.Dequeue() : RequestId.None;
+                }
             }
 
             /// <summary>
@@ -45,9 +59,27 @@
             /// <param name="request">Request to perform in the future</param>
             public void Make(RequestId request)
             {
-                // Overwrites any request not yet taken. If the window makes two requests before
-                // Execute runs, only the later one is carried out.
-                Interlocked.Exchange(ref m_Request, (int)request);
+                lock (m_Lock)
+                {
+                    // None still discards whatever is waiting, as it did when the mailbox held a
+                    // single slot. It is never queued, because it ends the loop in Execute.
+                    if (request == RequestId.None)
+                    {
+                        m_Pending.Clear();
+                        m_LastQueued = RequestId.None;
+                        return;
+                    }
+
+                    // A request equal to the one at the back of the queue is a repeated press of
+                    // the same button before Execute ran, so it is kept only once.
+                    if (m_Pending.Count > 0 && m_LastQueued == request)
+                    {
+                        return;
+                    }
+
+                    m_Pending.Enqueue(request);
+                    m_LastQueued = request;
+                }
             }
         }
 
@@ -57,8 +89,8 @@
         public enum RequestId
         {
             /// <summary>
-            /// None must keep value 0. It is the slot's initial value and what Take leaves behind,
-            /// and Execute has no case for it.
+            /// None must keep value 0. Take returns it when nothing is pending, which ends the loop
+            /// in Execute, and Make(None) discards every pending request.
             /// </summary>
             None,
             DoSomething,
@@ -140,15 +172,33 @@
             //if this is the family doc exit and do nothing.
             if (!EnvironmentSetup.InProject())
             {
-                // Returning here skips Take, so the pending request stays in the slot. It runs on
-                // a later Execute inside a project, unless the window replaces it first.
+                // Returning here skips Take, so every pending request stays queued. They run in
+                // order on a later Execute inside a project, unless the window discards them with
+                // None first.
                 return;
             }
             
-            // Take clears the slot before the switch, so a command that throws is not retried.
+            // Runs every pending request in the order it was made. Take removes each request
+            // before it runs, so a command that throws is not retried, and the loop ends when
+            // Take returns None.
+            RequestId request;
+            while ((request = m_Request.Take()) != RequestId.None)
+            {
+                ExecuteRequest(uiapp, uidoc, request);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single request taken from the mailbox.
+        /// </summary>
+        /// <param name="uiapp">This is the Revit application interface</param>
+        /// <param name="uidoc">The active document the request acts on</param>
+        /// <param name="request">The request to perform</param>
+        private void ExecuteRequest(UIApplication uiapp, UIDocument uidoc, RequestId request)
+        {
             // Every case catches its own exception and shows the message in a TaskDialog, then
-            // still submits analytics.
-            switch (m_Request.Take())
+            // still submits analytics, so a failed command does not stop the requests after it.
+            switch (request)
             {
                 //STARTING THE SINGLE SPLIT FUNCTIONS
                 case RequestId.SingleSplit:
